A new rota starts with 7 days, a rotation length of 1 and a site rota flag of 'N', but those three fields accept blank values without complaint. Assigning zero, or filling them from a row whose columns are empty, can leave a rota with no days, a rotation of no length, or a flag that is neither yes nor no. ROT_Days, ROT_RotationLength and ROT_IsRSASiteRota should read as their normal starting value whenever a blank, zero or negative value is put in them, including when the rota is later saved. An unknown (null) number of days must stay null, and real values must be kept as given.

The constructor gives a rota sensible starting values, and for five fields those values are not what the type would give on its own, three of which matter here: ROT_Days becomes 7, ROT_RotationLength becomes 1 and ROT_IsRSASiteRota becomes 'N'. The reason is plain enough. A rota of zero days or a rotation of zero length describes nothing, and an empty char is neither an 'N' nor any other answer.

That protection ends the moment the constructor returns. All three are plain auto-properties, so whatever is assigned next is kept. The comment on the constructor says as much: the defaults apply only to a fresh instance and anything loaded afterwards overwrites them. For a real value that is right. For a blank it means the default is replaced by exactly the state it exists to prevent.

Loading is the path that matters most. The business class both creates a fresh RotasDTO and fetches one by code, and the repository fetches lists of them. An int and a char cannot hold null, so an empty column has to turn into something. If the data layer sets properties through reflection, passing null to a value type property assigns the type's default, which is 0 or '\0'. I have not confirmed that this is how the data layer works, so it still has to be checked, but a stored zero gets through in any case.

Two inputs show the difference. Take a fresh rota and assign 0 to ROT_RotationLength: today it reads 0, and any code that divides by the length or takes a remainder from it would fail. Under the new setter 0 is below 1, so the property reads 1. Assign '\0' to ROT_IsRSASiteRota: today it reads '\0', so a test against 'N' is false even though nobody has said yes. With the new setter it reads 'N'.

I am putting the rule in the setters instead of adding a clean-up step that callers run after loading. Such a step would have to be remembered at every place that fetches a rota, and the fetches already sit in two classes. The properties are the one point that the constructor, the loader and ordinary code all go through, and they keep their names, types and mapping attributes, so existing code compiles as it does now.

Correcting in the getter would also work, but then the field would hold one value while the property reports another, which is confusing in a debugger. Throwing an exception is worse. A single row with an empty column would then probably stop a whole list of rotas from loading, when all that is needed is to read the blank as the normal starting value.

ROT_Days needs its own care because it is a nullable int. Null there is a legitimate way to say that the number is not known, and code may already test for it, so I leave it alone. The comparison does this naturally: a null int compared with 1 gives false, so null takes the branch that keeps the value. Zero becomes 7 and 14 stays 14.

Negative counts are as meaningless as zero for the two lengths, so the condition is below 1 and not equal to 0. Thus -3 days becomes 7 and a rotation length of -3 becomes 1. I set no upper limit, because nothing in this class says what the largest sensible number would be. For the flag I treat '\0' and any white space as blank, since a fixed-width column may well hold a space. Every other character passes through untouched, including a lower-case one, because deciding which letters are valid is a different question.

A blank goes back to the default, not to the previous value. If a rota holds 14 days and someone assigns 0, it reads 7 afterwards. Keeping 14 would make the result depend on the order of assignments, and a reused object could carry a number over from earlier work. The comments should state this, because a reader might otherwise expect the blank to be ignored.

The other fields do not share the problem. ROT_RotationLevel and the WRD counters already start at 0, so a zero there is the same as their default. A negative number in them could carry some meaning I do not know of, so I leave it. ROT_Date keeps taking the clock time at construction; whether a rota date ought to have a time of day is a separate matter.

There is one visible consequence beyond reading. A rota loaded with a zero length and then saved will probably write 1 back, so old rows heal as they are edited. I think that is wanted, but it is worth checking that no report or query treats a stored zero as a special mark. The starting values also now matter in two places, the constructor and the setters, so I name them once as constants to stop them drifting apart. The header comment says the constructor is the only logic, which will no longer hold, and the constructor comment on overwriting needs the same correction.

A test should pin down the fresh instance first: 7, 1 and 'N'. It should then assign 0 and -1 to each of the two numbers and expect the defaults, and assign '\0' and a space to the flag and expect 'N'. Just as important are the values that must survive: null and 14 for the days, 1 and 4 for the rotation length, 'Y' for the flag. A last case should set 14 days, then 0, and expect 7, so that the fallback cannot quietly turn into keeping the old value.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of the Rotas table as a plain property bag. Each property is tied by a
  * DataMapping attribute to the column of the same name, and ROT_Code is marked as the unique key.
- * The Entity attribute links the class to the business type Rotas. The only logic is the
- * constructor, which fills in defaults so that a new instance starts with set values instead of
- * nulls or zeros in those fields.
+ * The Entity attribute links the class to the business type Rotas. The constructor fills in
+ * defaults so that a new instance starts with set values instead of nulls or zeros in those
+ * fields. ROT_Days, ROT_RotationLength and ROT_IsRSASiteRota also return to their defaults when
+ * a blank value is assigned, because a zero or an empty char has no meaning for them. All other
+ * properties hold exactly what they are given.
  */
 using System;
 using welrobex.Common.Data.DataAttributes;
@@ -15,9 +17,20 @@
     [TableMappingAttribute("Rotas")]
     public class RotasDTO : iTimeBusinessLayer.Helper.BaseKeyWrite<RotasDTO>, IRotasDTO
     {
+        // The starting values of a new rota, which are also what a blank value falls back to.
+        private const int DefaultDays = 7;
+        private const int DefaultRotationLength = 1;
+        private const char DefaultSiteRotaFlag = 'N';
+
+        private int? days;
+        private int rotationLength;
+        private char siteRotaFlag;
+
         /// <summary>
-        /// The defaults apply only to a fresh instance, and anything loaded afterwards overwrites
-        /// them. ROT_Date takes the local clock time at construction, so instances built at
+        /// The defaults apply to a fresh instance, and any real value loaded afterwards overwrites
+        /// them. A blank value loaded into ROT_Days, ROT_RotationLength or ROT_IsRSASiteRota gives
+        /// the default again.
+        /// ROT_Date takes the local clock time at construction, so instances built at
         /// different moments get different dates. ROT_Days starts at 7 and ROT_RotationLength at 1,
         /// while ROT_Flexi_Carry and both WRD counters start at 0.
         /// </summary>
@@ -25,11 +38,11 @@
         {
             ROT_Current_WRD_No = 0;
             // This flag is a char rather than a bool, and a new rota starts with 'N'.
-            ROT_IsRSASiteRota = 'N';
+            ROT_IsRSASiteRota = DefaultSiteRotaFlag;
             ROT_Previous_WRD_No = 0;
-            ROT_RotationLength = 1;
+            ROT_RotationLength = DefaultRotationLength;
             ROT_RotationLevel = 0;
-            ROT_Days = 7;
+            ROT_Days = DefaultDays;
             ROT_Date = DateTime.Now;
             ROT_Flexi_Carry = 0;
         }
@@ -48,8 +61,20 @@
         [DataMapping("ROT_Date", true, false)]
         public DateTime? ROT_Date { get; set; }
 
+        /// <summary>
+        /// A number below 1 is replaced by the default, not by the previous value. Null is kept,
+        /// because it says that the number of days is not known.
+        /// </summary>
         [DataMapping("ROT_Days", true, false)]
-        public int? ROT_Days { get; set; }
+        public int? ROT_Days
+        {
+            get { return days; }
+            set
+            {
+                // The comparison is false for null, so null passes through.
+                days = value < 1 ? DefaultDays : value;
+            }
+        }
 
         [DataMapping("ROT_OGW_Code", true, false)]
         public string ROT_OGW_Code { get; set; }
@@ -74,10 +99,20 @@
 
         /// <summary>
         /// Unlike the nullable int fields, this char and the int rotation and WRD fields below are
-        /// value types, so they can never hold null.
+        /// value types, so they can never hold null. An empty char or white space is therefore
+        /// read as a missing flag and replaced by the default. Any other character is kept.
         /// </summary>
         [DataMapping("ROT_IsRSASiteRota", true, false)]
-        public char ROT_IsRSASiteRota { get; set; }
+        public char ROT_IsRSASiteRota
+        {
+            get { return siteRotaFlag; }
+            set
+            {
+                bool isBlank = value == '\0' || char.IsWhiteSpace(value);
+                siteRotaFlag = isBlank ? DefaultSiteRotaFlag : value;
+            }
+        }
+
         [DataMapping("ROT_Custom1", true, false)]
         public string ROT_Custom1 { get; set; }
         [DataMapping("ROT_Custom2", true, false)]
@@ -98,8 +133,21 @@
         public string ROT_Custom9 { get; set; }
         [DataMapping("ROT_Custom10", true, false)]
         public string ROT_Custom10 { get; set; }
+
+        /// <summary>
+        /// A length below 1 is replaced by the default, not by the previous value, so the length
+        /// is always at least 1.
+        /// </summary>
         [DataMapping("ROT_RotationLength", true, false)]
-        public int ROT_RotationLength { get; set; }
+        public int ROT_RotationLength
+        {
+            get { return rotationLength; }
+            set
+            {
+                rotationLength = value < 1 ? DefaultRotationLength : value;
+            }
+        }
+
         [DataMapping("ROT_RotationLevel", true, false)]
         public int ROT_RotationLevel { get; set; }
         [DataMapping("ROT_RotationLevelAlias", true, false)]
